Relaunching the calibration tool right after closing it often does nothing. The old process keeps the single-instance lock until it has finished shutting down the eye tracker, and in that window it has no main window. The new launch therefore finds nothing to bring forward and quietly exits. A launch made while the first instance is still starting and has not yet shown its window also vanishes without a trace.

A second launch should wait a bounded time in both cases. It should either bring the running instance forward once its window exists, or start normally once the other instance has let go of the lock.

Today Main creates the named mutex with initiallyOwned set to true and reads isMutexCreateNew. If the flag comes back false, Main closes its handle at once, calls ShowAnotherProcessMainWindow and returns. ShowAnotherProcessMainWindow enumerates processes with the current process name and, for each one whose MainWindowHandle is non-zero, restores it if it is iconic and calls SetForegroundWindow. Nothing reports back whether any window was found, so Main cannot tell a successful handoff from a launch that did nothing at all.

Two ordinary situations hit the silent case. The first is shutdown. OnExit disposes m_calibrator before it releases and closes the mutex. While that dispose runs, the old window is already gone, so MainWindowHandle is zero. The mutex is still held, so the new launch sees isMutexCreateNew false, finds no window and returns. The second is startup. OnStartup constructs a TobiiCalibrater before it creates and shows MainWindow. During that constructor the first instance owns the mutex but has no window, and a launch in that gap disappears the same way.

For example, suppose the user closes the window and starts the program again while the old process is still inside m_calibrator.Dispose(). Under the present lines the constructor returns with isMutexCreateNew false, the handle is closed, the process list contains the exiting process with a zero window handle plus the new process with a zero window handle, nothing is activated, and Main returns. The user sees nothing. Under the new lines Main keeps its handle and enters a wait loop. On each round it looks for a window and then calls WaitOne with a 200 ms interval. As soon as the old process reaches ReleaseMutex in OnExit, WaitOne returns true, isMutexOwned becomes true, and Main goes on to parse the command line and run the app as if it had created the mutex.

The startup case works like this. If the second launch lands while the first instance is still constructing its calibrator, the first round finds no window and WaitOne times out after 200 ms. A later round finds the first instance's MainWindowHandle non-zero, activates it and returns false. Main then closes its handle and returns, exactly as today's successful path does.

I considered reordering OnExit so the mutex is released before the calibrator is disposed. That would shrink the gap, but it would let a new instance construct its own TobiiCalibrater while the old one is still tearing down its connection to the tracker. Two processes touching the device at once is worse than a short wait. Waiting on the mutex from the new side keeps the current guarantee that only one process holds a calibrator at a time, and it needs no change to OnExit's order.

I also considered keeping the old one-shot behaviour and simply sleeping once before looking for a window. A fixed sleep is too short for a slow dispose and needlessly slow when the window is already there. It also cannot react to the mutex becoming free. Polling the window and waiting on the mutex in alternation covers both cases and returns as soon as either one resolves. A Stopwatch bounds the whole loop, and after 10 seconds the launch gives up and exits as it does today. That is the fallback when the other instance hangs with neither a window nor a release. The two intervals become static readonly TimeSpan fields next to SW_RESTORE, in the same style as that constant.

The waiting has to keep the mutex handle open, which is why Main no longer closes it before looking for the window. Keeping it open has one more consequence. If the other process dies without releasing, for instance by crashing during dispose, WaitOne throws AbandonedMutexException. That exception still hands ownership to the waiting thread, so I treat it as a successful acquisition and start normally. Treating it as failure would leave the handle owned but unused and the launch would exit for no reason.

Because ownership can now come from a wait rather than from creation, isMutexCreateNew no longer says whether this process owns the mutex. I introduce a separate local, isMutexOwned, that starts as isMutexCreateNew and is overwritten by the result of the wait. The early-exit path for a failed install check already releases only when the process owns the mutex. That release now tests isMutexOwned, so a launch that acquired the mutex by waiting still releases it there instead of abandoning it. The check itself, its condition and its message stay exactly as they are.

The instance field m_isDoubleLaunchProtectionMutexOwned is declared today but never set or read. Main now sets it on the new App right after constructing it. OnExit calls ReleaseMutex only when the field is true, then clears it, closes the mutex and sets the static to null. Before, OnExit released unconditionally and left the static pointing at a closed handle. Clearing it matches the way the calibrator field is already cleared there, and the comment on the static field now mentions OnExit. ReleaseMutex must run on the owning thread. app.Run runs on Main's thread and OnExit fires inside it, so a mutex acquired by WaitOne in Main is released by the same thread, just as one acquired by the constructor is.

ShowAnotherProcessMainWindow now returns whether it activated any window, and the loop relies on that. It also changes in three smaller ways, all because it is now called repeatedly while another process may be exiting. It skips the current process by comparing Id rather than relying on the current process having no window yet. It reads MainWindowHandle once per process inside a try and treats an InvalidOperationException as "no window", since the process being looked at may be the very one that is exiting. It disposes each Process object, and the one for the current process, so that up to fifty polling rounds do not pile up process handles. The restore-then-foreground sequence, the SW_RESTORE constant and the habit of activating every matching process with a window are unchanged.

Among the edge cases, several launches can wait at once. Only one of them acquires the mutex when it is released. The others keep polling and soon find the new winner's window and activate it, which is the single-instance outcome we want. A launch that finds the window on the very first round behaves as today apart from also returning a result. The same holds for a launch whose mutex is created fresh: isMutexOwned is true at once and the wait is never entered, so the common single launch pays nothing.

The header comment at the top of the file describes the mutex flow. It gains a sentence about the bounded wait and about starting normally once the mutex is released or abandoned. The inline comments in Main and in ShowAnotherProcessMainWindow that described the old one-shot path and the zero-handle skip are rewritten, because they would otherwise be false.

What a test should pin down is mostly behavioural, since this code sits on a named kernel object and on window handles. Holding the mutex from a helper thread in another process without a window and releasing it after a second should let the launch start and own the mutex, and OnExit should then release it cleanly. Ending the helper without releasing should also let the launch start. A helper that shows a window after a delay shorter than 10 seconds should get activated while the launch exits. A helper that holds the mutex with no window for longer than the timeout should make the launch exit after about 10 seconds without starting WPF.

Callers outside this class only read App.CommandLine and ForceShuttingDown. The command line is still parsed on exactly the paths where the app starts, so MainWindow's reading of App.CommandLine.AutoClose keeps working unchanged.

@@ -1,6 +1,9 @@
 /*
  * Runs the application as a single instance. Main takes a named mutex; if another process already
- * holds it, Main brings that process's main window to the front and exits. Otherwise it parses the
+ * holds it, Main brings that process's main window to the front and exits. If that process shows no
+ * window yet, Main keeps looking for a bounded time while also waiting on the mutex, so a launch
+ * that overlaps another instance's startup still activates it, and a launch that overlaps another
+ * instance's shutdown starts normally once the mutex is released or abandoned. Otherwise it parses the
  * command line, checks installation unless in trial mode, and runs the WPF app. OnStartup creates
  * one TobiiCalibrater and gives it to MainWindow, and OnExit disposes it and releases the mutex.
  * Unhandled dispatcher exceptions are logged, reported to the user, and end the app through the
@@ -28,6 +31,18 @@
         /// size and position.
         /// </summary>
         static readonly int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Interval at which Main, when another instance holds the mutex, alternates between
+        /// looking for that instance's main window and waiting on the mutex.
+        /// </summary>
+        static readonly TimeSpan s_anotherInstancePollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Longest time Main keeps polling another instance before it gives up and returns without
+        /// starting.
+        /// </summary>
+        static readonly TimeSpan s_anotherInstanceWaitTimeout = TimeSpan.FromSeconds(10);
         
         /// <summary>
         /// Native user32 calls used only by ShowAnotherProcessMainWindow to un-minimize and focus
@@ -39,9 +54,16 @@
 
         /// <summary>
         /// Static so that Main, which runs before any App exists, and OnExit share it; Main sets it
-        /// to null on each path where it closes the mutex early.
+        /// to null on each path where it closes the mutex early, and OnExit does the same after
+        /// closing it.
         /// </summary>
         static Mutex s_doubleLaunchProtectionMutex;
+
+        /// <summary>
+        /// Set by Main before Run to whether this process owns the mutex, either because it created
+        /// it or because it acquired it after waiting for another instance; OnExit releases the
+        /// mutex only when this is true.
+        /// </summary>
         private bool m_isDoubleLaunchProtectionMutexOwned;
 
         /// <summary>
@@ -61,14 +83,20 @@
             // name, so Calib.exe gives Bririvia.Calib.exe and copies under different file names
             // don't block each other.
             s_doubleLaunchProtectionMutex = new Mutex(true, "Bririvia." + Path.GetFileName(Assembly.GetExecutingAssembly().Location), out isMutexCreateNew);
-            if (isMutexCreateNew == false) {
+            bool isMutexOwned = isMutexCreateNew;
+            if (isMutexOwned == false) {
+                // Another instance holds the mutex. If it has no window, it is either still starting
+                // or already shutting down, so keep looking for its window while waiting on the
+                // mutex, and start normally if the mutex becomes ours.
+                isMutexOwned = WaitForAnotherInstance(s_doubleLaunchProtectionMutex);
+            }
+            if (isMutexOwned == false) {
                 if (s_doubleLaunchProtectionMutex != null) {
                     s_doubleLaunchProtectionMutex.Close();
                     s_doubleLaunchProtectionMutex = null;
                 }
-                // Another instance holds the mutex, so this process only activates that instance's
-                // window and returns without starting WPF.
-                ShowAnotherProcessMainWindow();
+                // The other instance's window was activated, or it showed none before the wait ran
+                // out, so this process returns without starting WPF.
                 return;
             }
 
@@ -81,7 +109,7 @@
                 // This path returns before app.Run, so OnExit never runs and the owned mutex has
                 // to be released here.
                 if (s_doubleLaunchProtectionMutex != null) {
-                    if (isMutexCreateNew) s_doubleLaunchProtectionMutex.ReleaseMutex();
+                    if (isMutexOwned) s_doubleLaunchProtectionMutex.ReleaseMutex();
                     s_doubleLaunchProtectionMutex.Close();
                     s_doubleLaunchProtectionMutex = null;
                 }
@@ -89,6 +117,7 @@
             }
 
             App app = new App();
+            app.m_isDoubleLaunchProtectionMutexOwned = isMutexOwned;
             app.InitializeComponent();
             // Run blocks until shutdown, and OnStartup and OnExit fire inside it.
             app.Run();
@@ -117,11 +146,16 @@
                 this.m_calibrator = null;
             }
 
-            // Here this process created and owns the mutex, so releasing and closing it lets a
-            // later launch start normally.
+            // Here this process owns the mutex, whether it created it or acquired it after another
+            // instance let go of it, so releasing and closing it lets a later launch start
+            // normally. Main acquired it on this same thread, which ReleaseMutex requires.
             if (s_doubleLaunchProtectionMutex != null) {
-                s_doubleLaunchProtectionMutex.ReleaseMutex();
+                if (this.m_isDoubleLaunchProtectionMutexOwned) {
+                    s_doubleLaunchProtectionMutex.ReleaseMutex();
+                    this.m_isDoubleLaunchProtectionMutexOwned = false;
+                }
                 s_doubleLaunchProtectionMutex.Close();
+                s_doubleLaunchProtectionMutex = null;
             }
 
             base.OnExit(e);
@@ -170,20 +204,69 @@
         }
 
         /// <summary>
+        /// 別のプロセスが起動中または終了中の場合に、そのメインウィンドウの表示またはミューテックスの解放を待つ。
+        /// </summary>
+        /// <param name="mutex">別のプロセスが所有している二重起動防止用のミューテックス</param>
+        /// <returns>ミューテックスを取得できた場合、true。</returns>
+        private static bool WaitForAnotherInstance(Mutex mutex) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                // A window means the other instance is running normally; activating it is all this
+                // launch has to do.
+                if (ShowAnotherProcessMainWindow()) {
+                    return false;
+                }
+                try {
+                    // Succeeds once the other instance releases the mutex in OnExit, which it does
+                    // only after disposing its calibrator.
+                    if (mutex.WaitOne(s_anotherInstancePollInterval)) {
+                        return true;
+                    }
+                } catch (AbandonedMutexException) {
+                    // The other instance ended without releasing the mutex. The wait still grants
+                    // ownership to this thread, so this launch can start.
+                    return true;
+                }
+                if (watch.Elapsed >= s_anotherInstanceWaitTimeout) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 同じプロセスのメインウィンドウを表示する。
         /// </summary>
-        private static void ShowAnotherProcessMainWindow() {
-            Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName); // 同じ名前でメインウィンドウが出ているプロセスを見つける。
-            // The list includes this process, but it has shown no window yet, so its
-            // MainWindowHandle is zero and it is skipped.
-            foreach (Process p in processes) {
-                if (p.MainWindowHandle != IntPtr.Zero) { // メインウィンドウが出ている時だけ
-                    if (IsIconic(p.MainWindowHandle)) {
-                        ShowWindow(p.MainWindowHandle, SW_RESTORE); // 最小化されていたら元に戻す
+        /// <returns>メインウィンドウを表示できた場合、true。</returns>
+        private static bool ShowAnotherProcessMainWindow() {
+            bool isShown = false;
+            using (Process current = Process.GetCurrentProcess()) {
+                Process[] processes = Process.GetProcessesByName(current.ProcessName); // 同じ名前でメインウィンドウが出ているプロセスを見つける。
+                // The list includes this process, which is skipped by its id so that it never
+                // counts as the other instance. Each entry is disposed because Main may call this
+                // many times while it waits.
+                foreach (Process p in processes) {
+                    using (p) {
+                        if (p.Id == current.Id) {
+                            continue;
+                        }
+                        IntPtr hWnd = IntPtr.Zero;
+                        try {
+                            hWnd = p.MainWindowHandle;
+                        } catch (InvalidOperationException) {
+                            // The process may exit while the list is walked, in particular when the
+                            // other instance is shutting down; it has no window to show then.
+                        }
+                        if (hWnd != IntPtr.Zero) { // メインウィンドウが出ている時だけ
+                            if (IsIconic(hWnd)) {
+                                ShowWindow(hWnd, SW_RESTORE); // 最小化されていたら元に戻す
+                            }
+                            SetForegroundWindow(hWnd);
+                            isShown = true;
+                        }
                     }
-                    SetForegroundWindow(p.MainWindowHandle);
-                }
-            }
+                }
+            }
+            return isShown;
         }
     }
 }
